Inside updateTable, the update, insert and delete commands each get their column parameters from a separate, near-identical loop over the schema columns. Two patterns are copied: current values under the column's own name, and original values under an @OLD_ name. Because ODBC binds by position, a fix or a new column type would have to be repeated in every copy. The loops should be consolidated while the commands keep their exact parameters.

updateTable gets the schema columns from getTableParameters and then builds three adapter commands by hand. It walks selectColParameters four times. The first pass adds each column's current value to UpdateCmd, using the column's ParameterName. The second adds its original value to UpdateCmd as "@OLD_" plus SourceColumn, with SourceVersion set to Original. One more loop adds the current values to InsertCmd, and one more adds the original values to DeleteCmd. So there are only two patterns, current and original, written out four times. Each copy repeats the index loop, the local param, and the Add call with OdbcType, Size and SourceColumn. The original-value copies also reassign param to the result of Add.

I plan one private helper that takes a command, the column array and a DataRowVersion, and adds one parameter per column in array order. For Original it names the parameter "@OLD_" plus SourceColumn. For any other version it keeps ParameterName. Either way it sets SourceVersion to the version it was given. Each loop in updateTable then becomes a single call: two for UpdateCmd (Current, then Original), one for InsertCmd (Current) and one for DeleteCmd (Original). I choose a DataRowVersion argument over a bool or two separate helpers because the version is exactly what differs between the copies. It also reads at the call site as what the adapter will bind. The command creation and the transaction checks around these loops stay as they are. They are a separate pattern that runs through the whole class, and folding them in here would change the scope.

Order is the main thing to preserve. ODBC binds the ? markers by position, so each command must still receive its parameters in schema order. For UpdateCmd, all the current values must still come before all the original values, which is why the two calls keep their order, just as the two loops did. The one new detail is that current-value parameters now get SourceVersion set to Current explicitly. A freshly added OdbcParameter already defaults to Current, so binding is unchanged. The existing comment about the two passes still describes the calls, so it can stay.

As an example, take UDSAssemblyRelation, whose schema probably lists Parent, Child and Quantity. Today UpdateCmd receives @Parent, @Child, @Quantity, @OLD_Parent, @OLD_Child, @OLD_Quantity, with the last three reading Original. InsertCmd receives @Parent, @Child, @Quantity, and DeleteCmd receives the three @OLD_ names reading Original. After the change each command gets exactly the same names, versions, types and sizes in the same order. An empty column array leaves every command without parameters, both before and after.

Nothing outside the class depends on these private members. UpdateCatalogData still reaches updateTable through updateUdsMatTable, updateUdsAssembliesTable and updateUdsAssemblyRelationTable, so callers see no difference. A test should save a catalog with one edited, one added and one deleted row, and then read the tables back. That confirms the modified row is updated by its original values, the added row is inserted and the deleted row is gone. A row changed underneath should still surface as an AudCfgException carrying the table name.

@@ -479,18 +479,8 @@
 			// Update parameters are added in two passes: first the current value of each schema
 			// column, then its original value as @OLD_. ODBC binds by position, so this order has
 			// to match the Set clause followed by the Where clause.
-			for (int i=0; i<selectColParameters.Length; i++)
-			{
-				OdbcParameter param = selectColParameters[i];
-				UpdateCmd.Parameters.Add(param.ParameterName, param.OdbcType, param.Size, param.SourceColumn);
-			}
-
-			for (int i=0; i<selectColParameters.Length; i++)
-			{
-				OdbcParameter param = selectColParameters[i];
-				param = UpdateCmd.Parameters.Add("@OLD_"+param.SourceColumn, param.OdbcType, param.Size, param.SourceColumn);
-				param.SourceVersion = DataRowVersion.Original;
-			}
+			addColumnParameters(UpdateCmd, selectColParameters, DataRowVersion.Current);
+			addColumnParameters(UpdateCmd, selectColParameters, DataRowVersion.Original);
 
 
 			OdbcCommand InsertCmd = odbcConn.CreateCommand();
@@ -502,11 +492,7 @@
             // schema order must follow.
             InsertCmd.CommandText = "Insert Into " + tableName + " Values (" + AudCfgStringHelper.GetColumnValueString(whereParamCount) + ")";
 
-			for (int i=0; i<selectColParameters.Length; i++)
-			{
-				OdbcParameter param = selectColParameters[i];
-				InsertCmd.Parameters.Add(param.ParameterName, param.OdbcType, param.Size, param.SourceColumn);
-			}
+			addColumnParameters(InsertCmd, selectColParameters, DataRowVersion.Current);
 
 
 			OdbcCommand DeleteCmd = odbcConn.CreateCommand();
@@ -516,12 +502,7 @@
 			}
 			DeleteCmd.CommandText = "Delete From " + tableName + " Where " + AudCfgStringHelper.GetColumnConditionString(dt.Columns, whereParamCount);
 
-			for (int i=0; i<selectColParameters.Length; i++)
-			{
-				OdbcParameter param = selectColParameters[i];
-				param = DeleteCmd.Parameters.Add("@OLD_"+param.SourceColumn, param.OdbcType, param.Size, param.SourceColumn);
-				param.SourceVersion = DataRowVersion.Original;
-			}
+			addColumnParameters(DeleteCmd, selectColParameters, DataRowVersion.Original);
 
 			OdbcDataAdapter dataAdapter = new OdbcDataAdapter();
 			dataAdapter.SelectCommand = tmpCommand;
@@ -542,6 +523,24 @@
 			}
 		}
         
+		/// <summary>
+		/// Adds one parameter per schema column to command, in schema order. Current values keep
+		/// the column's own parameter name; original values are named @OLD_ plus the column.
+		/// </summary>
+		private void addColumnParameters(OdbcCommand command, OdbcParameter[] columnParameters, DataRowVersion version)
+		{
+			foreach (OdbcParameter column in columnParameters)
+			{
+				string name = column.ParameterName;
+				if (version==DataRowVersion.Original)
+				{
+					name = "@OLD_"+column.SourceColumn;
+				}
+				OdbcParameter param = command.Parameters.Add(name, column.OdbcType, column.Size, column.SourceColumn);
+				param.SourceVersion = version;
+			}
+		}
+
 		private OdbcParameter[] getTableParameters(string tableName)
 		{
 			ArrayList paramList = new ArrayList();
